MPMediaEntity spells out its native class name separately in both constructors that pass it on and in the selector check, so a slip in one copy would go unnoticed by the compiler. The parameterless constructor also puts the case where no native object came back last, behind a two-part condition. Remove that repetition and make the constructor easier to read, with no change in behaviour for callers or subclasses.

The string "MPMediaEntity" is typed four times as an argument: once in the constructor that takes a uuid, twice in the parameterless constructor, and once in InstancesRespondToSelector. All four must name the same native class. Nothing ties them together, because each is a plain string, so a typo in one would still compile. A wrong name in the allocation call would probably show up as a missing uuid, and a wrong name in the selector check probably as a class that seems not to exist. Neither symptom points back at the misspelled literal.

I put the name in one constant and use it in all four calls. It is private on purpose. MPMediaItem and MPMediaItemCollection derive from this class and redeclare InstancesRespondToSelector with new, so each presumably passes its own native name. A protected constant would offer them the base name under an innocent-looking identifier, which is exactly the mix-up I want to avoid. Deriving the string from the managed type at run time is also wrong: inside a subclass instance it would give the subclass name, and the link between managed and native names would become implicit. The entry point strings on the extern declarations are a different matter, since they name whole exported functions, so they stay as they are.

In the parameterless constructor the condition asks whether uuid is not null and has a length above zero, and the failure case sits in the else branch. string.IsNullOrEmpty is the exact negation of that condition, so I can handle the failure first, set _uuid to null, return, and leave the _Init call unindented as the normal path. I keep the explicit null assignment, because the base constructor runs earlier and I have not checked what it leaves in that field.

Chaining the parameterless constructor to the uuid one looks tempting, as both end in the same _Init call. But the uuid constructor passes its argument on without any check, so an empty reply would reach _Init. Adding the check there would change what that constructor does with an empty string handed in by a caller. The two therefore stay separate and share only the name.

If the allocation returns "42", the present condition is true and _Init receives "MPMediaEntity" and "42"; afterwards IsNullOrEmpty is false and the same call is made with the same values. If it returns "" or null, the present code goes to the else branch and sets _uuid to null; the new code does that in the guard and never reaches _Init. A reply of a single space counts as a uuid both ways, which is why I do not use a whitespace check. A test with a stubbed native layer should pin down those replies, plus the class name received by the allocation and by the selector check.

@@ -19,6 +19,11 @@
 	public class MPMediaEntity : NSObject {
 		public const string PropertyPersistentID = "persistentID";
 
+		// Name of the native class this wrapper allocates and queries. It is private because a
+		// subclass wraps a different native class and must not pick up this name by
+		// inheritance.
+		private const string _nativeClassName = "MPMediaEntity";
+
 		#region extern
 		[DllImport(_Constants.Internal, EntryPoint="UP_MPMediaEntity_canFilterByProperty_")]
 		protected static extern bool UP_MPMediaEntity_canFilterByProperty_(string property);
@@ -34,16 +39,20 @@
 		}
 		
 		public MPMediaEntity(_IosBaseClass._NewHelper helper, string uuid) : base(helper) {
-			_Init("MPMediaEntity", uuid);
+			_Init(_nativeClassName, uuid);
 		}
 		
+		/// <summary>
+		/// Allocates a new native entity and wraps it. If the native side returns no uuid, _Init
+		/// is not called and _uuid is set to null.
+		/// </summary>
 		public MPMediaEntity() : base(_IosBaseClass._newHelper) {
-			string uuid = UP_NSObject_alloc_init("MPMediaEntity");
-			if (uuid != null && uuid.Length > 0) {
-				_Init("MPMediaEntity", uuid);
-			} else {
+			string uuid = UP_NSObject_alloc_init(_nativeClassName);
+			if (string.IsNullOrEmpty(uuid)) {
 				_uuid = null;
+				return;
 			}
+			_Init(_nativeClassName, uuid);
 		}
 		
 		static MPMediaEntity() {
@@ -54,7 +63,7 @@
 		}
 
 		public static new bool InstancesRespondToSelector(string selectorName) {
-			return UP_NSObject_instancesRespondToSelector("MPMediaEntity", selectorName);
+			return UP_NSObject_instancesRespondToSelector(_nativeClassName, selectorName);
 		}
 
 		public static new bool ClassExists {
